The LandStalker info window is a single read-only text box and nothing else. The only way to close it is the title bar, and Escape does nothing. There is also no obvious way to take the information out of it, so anyone who wants to paste the notes into a bug report or a text file has to select all the text by hand first. The window should have a way to copy its contents (or just the selected part) to the clipboard, and an explicit way to close it that also answers to Escape.

Right now the form holds one control, rtfInfo. It is a read-only RichTextBox anchored to all four edges, positioned at (8, 8) with a size of 454 by 300, inside a client area of 472 by 315. The constructor calls InitializeComponent, applies the shared editor icon and writes the fixed placeholder text. The form sets no CancelButton and has no buttons at all. Pressing Escape therefore does nothing. Copying means clicking into the box, selecting everything and using the text box's own shortcut, which users rarely find in a read-only box that looks like a panel, because its BackColor is Control.

I want two buttons along the bottom edge, Copy and Close, both anchored Bottom|Right. They should stay in the corner when the window is resized, and the text box keeps growing as it does today. Close is also set as the form's CancelButton, so Escape works. I keep both buttons inside InitializeComponent in the same designer style as the existing code: fields declared at the top, objects created at the start of InitializeComponent, then a property block per control, then Controls.Add. That way the form designer can still read it.

Layout numbers come straight from the existing geometry. The text box's right edge is 8 + 454 = 462. A 75-wide Close button at x = 387 ends at 462, so it lines up with the box. Copy sits at x = 306, which leaves a 6-pixel gap before Close. The box's bottom is 8 + 300 = 308. Buttons at y = 316 with height 23 end at 339. Growing the client height from 315 to 347 leaves the same 8-pixel margin below them. ClientSize is set before the controls are added, so the anchor distances are taken against the new 347 height. The text box keeps its 39-pixel gap to the bottom and stretches as before. The width stays 472.

For closing, I considered setting the button's DialogResult to Cancel instead of writing a handler. That only closes the form when it is shown modally. I cannot rule out that the editor shows it modelessly; it probably uses ShowDialog, but that still has to be checked. A Click handler that calls Close works either way. CancelButton makes Escape go through PerformClick, which raises the same Click event, so both paths share one line of code.

For copying, the handler copies the selected text when there is a selection and the whole text otherwise. That matches what a user expects from a single "Copy" button next to a box they can select in. I use Clipboard.SetDataObject with the persist flag set to true, so the text survives after the form closes. Clipboard needs an STA thread, which a WinForms message loop already provides, so no extra setup is needed.

Tab order follows the visual order: rtfInfo keeps TabIndex 0, Copy gets 1 and Close gets 2. The constructor stays as it is. Its comment about InitializeComponent running first remains true, and the placeholder text is still written afterwards, so the box shows the same message. Nothing about the constructor signature or the GameData parameter changes, so whatever creates this form keeps working.

Example: with the placeholder text and no selection, pressing Copy puts exactly "<No info has been discovered so far>" on the clipboard. If the user drags over just "No info", SelectionLength is 7, so only "No info" is copied. Today neither action is available from a control. Pressing Escape today leaves the window open; afterwards it closes the window through the Close button's handler.

One edge case is an empty text box. Text is then an empty string, and SetDataObject with an empty string is allowed. Copying it is harmless, so I do not special-case it. Another is resizing the window very small. The buttons are anchored to the bottom-right and the box to all sides, so they can overlap at tiny sizes. That is already true of any anchored layout here, and setting a MinimumSize is outside this task.

A test should check that the form's CancelButton is the Close button, and that clicking Close disposes or closes the form. It should also check that Copy places the full text on the clipboard when nothing is selected and only the selection when something is. A further check is that both buttons stay inside the client area at the default size: their bottom at 339 is within 347, and the right edge 462 is within 472.

@@ -11,6 +11,8 @@
 	internal sealed class EditorUI : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RichTextBox rtfInfo;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +42,8 @@
 		private void InitializeComponent()
 		{
 			this.rtfInfo = new System.Windows.Forms.RichTextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rtfInfo
@@ -57,12 +61,35 @@
 			this.rtfInfo.TabIndex = 0;
 			this.rtfInfo.Text = "";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(306, 316);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnClose
+			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClose.Location = new System.Drawing.Point(387, 316);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.TabIndex = 2;
+			this.btnClose.Text = "Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// EditorUI
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(472, 315);
+			this.CancelButton = this.btnClose;
+			this.ClientSize = new System.Drawing.Size(472, 347);
 			this.Controls.Add(this.rtfInfo);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnClose);
 			this.Name = "EditorUI";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "GenEdit - LandStalker";
@@ -70,5 +97,19 @@
 
 		}
 		#endregion
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copy only the selection when the user has marked part of the text,
+			// otherwise copy everything shown.
+			string text = rtfInfo.SelectionLength > 0 ? rtfInfo.SelectedText : rtfInfo.Text;
+			Clipboard.SetDataObject(text, true);
+		}
+
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			// Also reached through Escape, since this button is the CancelButton.
+			this.Close();
+		}
 	}
 }
